When storing a captured Unix session packet fails in this procedure, the resulting error cannot be tied to a particular packet. The database error path passes on only the session identifier and session kind, and any other failure leaves with no packet context at all. One session holds many packets, so an operator cannot tell which is missing from the recording. The caller should also receive a short informational message identifying the packet and giving its data lengths, never its content. The errors raised today, and how they are handled, must stay as they are.

The catch block for SqlException does one thing: it calls HandleSessionOperationException with the exception, the session identifier and SessionType.Unix. The handler therefore learns which session is affected but never the sequence, the packet type or the capture time, although the procedure receives all three as arguments. Every other exception type goes out untouched, as the comment there says, so it carries even less. The cause is simply that the only place holding both the failure and the packet values never brings the two together.

This matters because the procedure takes one packet per call. If a long session has one failed call among thousands, the session identifier narrows the search to the session and no further. The sequence is what locates the gap, and the lengths of the terminal data and the tag are the first things I would want for a truncation error.

I considered wrapping the failure in a new exception with a better message. For SqlException that does not work well: the type has no public constructor, and the handler takes the exception as it stands, probably to look at its error number. Wrapping what the handler throws would change an error that callers may already recognise. Putting values into the exception's Data dictionary changes nothing visible, but that dictionary is not part of the text SQL Server reports, so nobody would read it. Sending an informational message through SqlContext.Pipe avoids both problems. The text goes to the caller next to the error, and the error keeps its type, number and wording. The namespace holding SqlContext is the one that already supplies SqlFacet for the parameters.

Both paths use one private method, ReportFailedPacket. In the SqlException block it has to run before HandleSessionOperationException, since the handler probably throws and anything after it would then be skipped. A new catch for Exception covers the rest: it reports the packet and then uses a bare throw, so the same exception object carries on. The comment about other types propagating unchanged stays true, but it moves to the block that now does it.

Take session 11111111-1111-1111-1111-111111111111, sequence 42, type 1, captured at 10:00 on 1 May 2012, with 1000 bytes of terminal data and a ten-character tag, and suppose the database rejects it. Today the handler receives the exception, that identifier and the Unix kind, and 42 appears nowhere in the call. With the change the caller first gets "Unix session packet could not be stored. Session: 11111111-1111-1111-1111-111111111111, sequence: 42, type: 1, captured: 2012-05-01T10:00:00.0000000, terminal data: 1000 bytes, tag: 10 characters." and the handler then runs with exactly the same arguments. If the terminal data and tag are both SQL nulls, the ending reads "terminal data: none, tag: none.", which keeps a missing value distinct from an empty one, shown as 0.

The reporting must not hide the failure it describes. Outside SQL Server there is no context, and reading SqlContext.Pipe there throws, which would replace the original exception. So the method checks SqlContext.IsAvailable first and then that the pipe is not null, and returns quietly otherwise. The text has a fixed shape and contains only lengths for the two variable fields, so it stays far below the 4000-character limit on a message. Leaving the content out also matters in its own right, because terminal data is whatever the user had on screen. I format with the invariant culture so the text does not vary with server settings, which needs System.Globalization.

One effect on callers is worth knowing. SqlClient raises such text through InfoMessage and usually also folds it into the message of the SqlException it builds, so a client printing that message will probably see an extra line. If the handler returns without throwing for some error numbers, which still has to be checked, the caller gets the information line without an error. I accept that, because the packet was not stored. I record the message in the method's remarks. A version rejection produces no such message, since that check comes before the guarded work.

A test should force a database error for a known packet and pin that the message carries the right sequence and lengths and that the final error equals today's. A second should cover null terminal data and a null tag. A third should run without a SQL Server context and confirm that the original exception still surfaces. A successful call should send no message.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -39,6 +40,10 @@
         /// <param name="tag">Tag.</param>
         /// <param name="lineNumber">Line number.</param>
         /// <param name="isEnterCommand">Is enter command.</param>
+        /// <remarks>
+        /// If the packet cannot be stored, an informational message that identifies it is sent to
+        /// the caller in addition to the error itself.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,ExecuteBy = "collector")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int sequence, DateTime capturedTime, long timeStamp, byte type, [SqlFacet(IsNullable = true)] SqlInt32 screenWidth, [SqlFacet(IsNullable = true)] SqlInt32 screenHeight, [SqlFacet(IsNullable = true)] SqlInt32 pixelWidth, [SqlFacet(IsNullable = true)] SqlInt32 pixelHeight, [SqlFacet(IsNullable = true)] SqlBinary terminalData, [SqlFacet(IsNullable = true)] SqlString tag, [SqlFacet(IsNullable = true)] SqlInt32 lineNumber, bool isEnterCommand)
         {
@@ -127,9 +132,16 @@
             }
             catch (SqlException ex)
             {
-                // SqlExceptions are passed to the session handler and tagged as Unix; other
-                // exception types propagate unchanged.
+                // SqlExceptions are passed to the session handler and tagged as Unix. The handler
+                // is given only the session, so the packet is reported before it runs.
+                ReportFailedPacket(sessionId, sequence, capturedTime, type, terminalData, tag);
                 HandleSessionOperationException(ex, sessionId, SessionType.Unix);
+            }
+            catch (Exception)
+            {
+                // Other exception types propagate unchanged once the packet is reported.
+                ReportFailedPacket(sessionId, sequence, capturedTime, type, terminalData, tag);
+                throw;
             }
         }
 
@@ -277,6 +289,34 @@
 
         #endregion
 
+        #region Failure reporting.
+
+        /// <summary>
+        /// Sends the caller an informational message that identifies a packet that could not be
+        /// stored. Only the lengths of the terminal data and the tag are given, not their content.
+        /// </summary>
+        private static void ReportFailedPacket(Guid sessionId, int sequence, DateTime capturedTime, byte type, SqlBinary terminalData, SqlString tag)
+        {
+            // Without a SQL Server context, reading the pipe throws, and that exception would
+            // replace the failure being reported.
+            if (!SqlContext.IsAvailable || SqlContext.Pipe == null)
+            {
+                return;
+            }
+
+            SqlContext.Pipe.Send(string.Format(
+                CultureInfo.InvariantCulture,
+                "Unix session packet could not be stored. Session: {0}, sequence: {1}, type: {2}, captured: {3:o}, terminal data: {4}, tag: {5}.",
+                sessionId,
+                sequence,
+                type,
+                capturedTime,
+                terminalData.IsNull ? "none" : terminalData.Value.Length + " bytes",
+                tag.IsNull ? "none" : tag.Value.Length + " characters"));
+        }
+
+        #endregion
+
         #region Variables.
 
         /// <summary>
